Loading and saving a language node repeats the same decisions. Whether a save is an insert or an update is worked out twice, the name check exists in two versions, and the tag lookups and translation steps are written out again in each branch. That makes the save hard to follow and easy to change in only one place. Please simplify it without changing results or messages, with one exception: when an existing tag's key clashes with another tag, the save must stop at that tag. Today it can first rewrite the next tag's translations and only then raise the warning.

The save path decides between insert and update by testing param.NodeID.ToGuid() against Guid.Empty, and it does so twice: once when it fetches or creates the node, and again when it chooses between DbContext.Update and DbContext.Insert. The two tests have to agree, but nothing ties them together. I want that answer computed once, under a name, and read in both places.

The first of those branches also carries two versions of the node name check. The update version looks for a node with the same NodeName and a different NodeID. The insert version looks for any node with the same NodeName. Both throw 节点名称已存在. The only real difference is the exclusion, and it exists so that a node does not collide with itself.

A new node receives Guid.NewGuid() anyway. If it gets that id before the name check, the update version of the query serves both cases, because no stored row has the fresh id and so nothing is wrongly excluded. This relies on stored nodes always having a NodeID, which is probably guaranteed since it acts as the key. For example, creating a node named menu while another menu exists finds that row and throws, as it does now. Saving the existing menu under its own name excludes its own row and passes, also as now.

The order of failures must not move. An update with an unknown NodeID gives 未找到当前节点 today even when the requested name is also taken, because the missing node is tested first. I keep the null test directly after the fetch and ahead of the name query. On the insert path the node is freshly constructed, so that null test can never fire there. Tracking the node and reading its earlier Chinese tags still happen only for updates and only after the name has been accepted.

Loading a node has a smaller version of the same clutter. It queries the Chinese tags, sorts them in memory by SerialNo, and then has one branch for a non-empty list and another that assigns a new empty list. ToList already returns an empty list when nothing matches, so both branches give the caller the same thing. A node with no Chinese tags ends up with an empty TagList before and after, and a missing node is still returned as null. The one side effect is that a missing node no longer costs a tag query.

The load and the save both ask for the Chinese tags of one node using the same condition. I give that query a single private home and leave the sorting with the load, since the save does not sort today. Leaving the sort out matters more than it seems, because the order of that list is the order in which existing tags are processed and therefore decides which clash is met first.

Two further tag lookups match on node, language and key: the duplicate test for new tags, and the search for the counterpart row in another language. They differ only in how the conditions are ordered, so they can share one helper. The clash test for existing tags also excludes the tag's own TagID. I leave that one as it is, because an optional exclusion parameter would mean comparing TagID with null inside a database expression for the sake of one caller.

The clash handling is where the structure does actual harm. When an existing tag's new key belongs to another row, the code sets istaghas and returns, which only leaves the lambda for that tag. The check that throws sits after the loop over the other languages, so it is reached by the next tag that passes its own clash test. By then that next tag's translations have been written.

Take two existing tags processed in the order ok, cancel. The save renames ok to cancel and changes the Chinese value of cancel from 取消 to 放弃. Under the present lines, ok clashes and sets the flag. The cancel tag passes its own test, its other-language rows receive text translated from 放弃, and then the warning is thrown before the Chinese row is assigned, so that row still says 取消. Under the new lines the warning is raised at ok and nothing belonging to cancel is touched.

Whether those partial writes survive depends on any transaction around the call, which still has to be checked. Either way there is no reason to do translation work for a save that is already known to fail. Throwing where the clash is found makes both later flag checks in this pass unnecessary, and the message stays 同一配置节点下不能存在相同的标签. I do not go further and check every existing key before the first write: tags handled ahead of the clash are still written as today, and changing that would be a separate decision.

The pass over new tags also uses istaghas, and there I keep the flag. It skips the duplicate, still inserts the other new tags and warns afterwards. Throwing early there would change which rows get inserted, and that is a different behaviour from the one I set out to correct.

Inside the loop over the other languages, the translation call appears once for a missing counterpart and once for a changed Chinese value. I merge these into one expression: translate if there is no row or the value differs, otherwise keep the row's present text. If SerialNo goes from 1 to 2 and the value stays 取消, the existing text is assigned back to itself and dictService is not called, so a corrected translation survives. The row is tracked before any assignment, so writing back an equal value should not register as a change. The search must still use a.TagKey, the old key, which holds because the Chinese row is assigned only after that loop.

I considered moving each pass into its own method as well. Both passes share the language list, so I would either have to hand it around or load it twice, and the body would mostly move rather than shrink. Removing the repeated decisions in place gives a shorter method and keeps the write order easy to compare. The new helpers are private, so callers see no new surface.

Tests should pin the insert and update paths with a taken name, an update of an unknown node, and an update that keeps its own name. They should also load a node without Chinese tags and expect an empty list. For tags, I would cover a key-only rename that keeps its translations, a changed value that replaces them, and a missing counterpart that gets created. The most important case is the ok and cancel save above, asserting that the warning is raised and that no row of cancel is updated.

@@ -92,19 +92,12 @@
         {
             // Only the Chinese tags are loaded here. The rows for other languages are reached
             // through GetLangTagList.
-            var lang = Language.Chinese.ToString();
             var node = DbContext.Query<LangNode>().FirstOrDefault(s => s.NodeID == nodeId);
-            var taglist = DbContext.Query<LangTag>().Where(s => s.NodeID == nodeId && s.Language == lang).ToList();
-            taglist = taglist.OrderBy(s => s.SerialNo).ToList();
             // A node that is found always gets a non-null TagList, which is empty when it has no
             // Chinese tags. A node that is not found is returned as null.
-            if (node != null && taglist.Count > 0)
-            {
-                node.TagList = taglist;
-            }
-            else if (node != null)
-            {
-                node.TagList = new List<LangTag>();
+            if (node != null)
+            {
+                node.TagList = GetChineseTags(nodeId).OrderBy(s => s.SerialNo).ToList();
             }
             return node;
         }
@@ -136,39 +129,34 @@
                 param.CreateTime = DateTime.Now;
             }
 
+            var chinese = Language.Chinese.ToString();
+
+            // A non-empty NodeID means update, and the node must exist. An empty NodeID means
+            // insert with a fresh Guid.
+            var isUpdate = param.NodeID.ToGuid() != Guid.Empty;
+            var node = isUpdate
+                ? DbContext.Query<LangNode>().FirstOrDefault(s => s.NodeID == param.NodeID)
+                : new LangNode() { NodeID = Guid.NewGuid() };
+            if (node == null)
+            {
+                throw new Warning("未找到当前节点");
+            }
+
+            // The name must not belong to another node. The fresh Guid of a new node matches no
+            // stored row, so the same check covers inserts and updates.
+            var ishas = DbContext.Query<LangNode>().FirstOrDefault(s => s.NodeName == param.NodeName && s.NodeID != node.NodeID);
+            if (ishas != null)
+            {
+                throw new Warning("节点名称已存在");
+            }
+
             //获取同ID但为中文修改前的数据
+            // It stays null for new nodes, so the later pass over existing tags is skipped.
             List<LangTag> taglist = null;
-            var chinese = Language.Chinese.ToString();
-
-            var node = new LangNode();
-            // A non-empty NodeID means update. The node must exist, and its name must not belong
-            // to another node. An empty NodeID means insert with a fresh Guid, and the name must
-            // not be used by any node.
-            if (param.NodeID.ToGuid() != Guid.Empty)
-            {
-                node = DbContext.Query<LangNode>().FirstOrDefault(s => s.NodeID == param.NodeID);
-                if (node == null)
-                {
-                    throw new Warning("未找到当前节点");
-                }
-                var ishas = DbContext.Query<LangNode>().FirstOrDefault(s => s.NodeName == param.NodeName && s.NodeID != param.NodeID);
-                if (ishas != null)
-                {
-                    throw new Warning("节点名称已存在");
-                }
+            if (isUpdate)
+            {
                 DbContext.TrackEntity(node);
-                // Holds the node's Chinese tags as they were before this save. It stays null for
-                // new nodes, so the later pass over existing tags is skipped.
-                taglist = DbContext.Query<LangTag>().Where(a => a.NodeID == node.NodeID && a.Language == chinese).ToList();
-            }
-            else
-            {
-                var ishas = DbContext.Query<LangNode>().FirstOrDefault(s => s.NodeName == param.NodeName);
-                if (ishas != null)
-                {
-                    throw new Warning("节点名称已存在");
-                }
-                node.NodeID = Guid.NewGuid();
+                taglist = GetChineseTags(node.NodeID);
             }
             node.SerialNo = param.SerialNo;
             node.NodeName = param.NodeName;
@@ -176,8 +164,7 @@
             node.NodeDesc = param.NodeDesc;
             node.IsSystem = param.IsSystem;
             
-            // The same NodeID test chooses between updating the node and inserting it.
-            if (param.NodeID.ToGuid() != Guid.Empty)
+            if (isUpdate)
             {
                 DbContext.Update(node);
             }
@@ -205,8 +192,7 @@
                     // new tags are still inserted, and the Warning is thrown only after the loop.
                     // Each inserted tag also gets one translated row for every language in
                     // languageList.
-                    var isf = DbContext.Query<LangTag>().FirstOrDefault(s => s.NodeID == node.NodeID && s.TagKey == f.TagKey && s.Language == f.Language);
-                    if (isf != null)
+                    if (FindTag(node.NodeID, f.Language, f.TagKey) != null)
                     {
                         istaghas = true;
                         return;
@@ -237,10 +223,11 @@
                         return;
                     }
                     var sameTag = DbContext.Query<LangTag>().FirstOrDefault(p => p.TagKey == langTag.TagKey && p.NodeID == a.NodeID && a.Language == p.Language && p.TagID != a.TagID);
+                    // A clash throws at once, so neither this tag nor the remaining ones are
+                    // written.
                     if (sameTag != null)
                     {
-                        istaghas = true;
-                        return;
+                        throw new Warning("同一配置节点下不能存在相同的标签");
                     }
                     DbContext.TrackEntity(a);
                     //多语言下对应的标签修改
@@ -249,42 +236,28 @@
                         // The counterpart row is found by the old key a.TagKey, because a has not
                         // been changed yet. This is why the Chinese row is updated only after this
                         // loop. If no counterpart exists, a translated row is added.
-                        var tt = DbContext.Query<LangTag>().FirstOrDefault(d => d.Language == p.DictValue && d.NodeID == a.NodeID && d.TagKey == a.TagKey);
+                        var tt = FindTag(a.NodeID, p.DictValue, a.TagKey);
+                        // An existing row is retranslated only when the Chinese value changed. A
+                        // change to the key or order alone keeps the existing translation.
+                        var text = tt == null || langTag.TagValue != a.TagValue
+                            ? dictService.GetDictTextByLanguage(langTag.TagValue, p.DictCode, p.DictValue)
+                            : tt.TagValue;
                         if (tt == null)
                         {
-                            var text = dictService.GetDictTextByLanguage(langTag.TagValue, p.DictCode, p.DictValue);
                             AddLangTag(a.NodeID, langTag.SerialNo, p.DictValue, langTag.TagKey, text);
+                            return;
                         }
-                        else
-                        {
-                            DbContext.TrackEntity(tt);
-                            tt.TagKey = langTag.TagKey;
-                            tt.SerialNo = langTag.SerialNo;
-                            // The value is retranslated only when the Chinese value changed. A
-                            // change to the key or order alone keeps the existing translation.
-                            if (langTag.TagValue != a.TagValue)
-                            {
-                                var text = dictService.GetDictTextByLanguage(langTag.TagValue, p.DictCode, p.DictValue);
-                                tt.TagValue = text;
-                            }
-                            DbContext.Update(tt);
-                        }
+                        DbContext.TrackEntity(tt);
+                        tt.TagKey = langTag.TagKey;
+                        tt.SerialNo = langTag.SerialNo;
+                        tt.TagValue = text;
+                        DbContext.Update(tt);
                     });
-                    // A clash found while walking existing tags throws at once, so the remaining
-                    // tags are not processed.
-                    if (istaghas)
-                    {
-                        throw new Warning("同一配置节点下不能存在相同的标签");
-                    }
                     a.TagValue = langTag.TagValue;
                     a.TagKey = langTag.TagKey;
                     a.SerialNo = langTag.SerialNo;
                     DbContext.Update(a);
                 });
-                if (istaghas)
-                {
-                    throw new Warning("同一配置节点下不能存在相同的标签");
-                }
             }
             // Runs only after every node and tag write has succeeded, so a Warning thrown earlier
             // leaves the files and cache unchanged.
@@ -344,6 +317,30 @@
         }
 
         /// <summary>
+        /// 获取某个数据节点下的中文标签
+        /// </summary>
+        /// <param name="nodeId">数据节点ID</param>
+        /// <returns></returns>
+        private List<LangTag> GetChineseTags(Guid? nodeId)
+        {
+            // The rows come back unsorted, so callers that need SerialNo order sort them.
+            var chinese = Language.Chinese.ToString();
+            return DbContext.Query<LangTag>().Where(s => s.NodeID == nodeId && s.Language == chinese).ToList();
+        }
+
+        /// <summary>
+        /// 按节点、语言和标签键查找标签
+        /// </summary>
+        /// <param name="nodeId">数据节点ID</param>
+        /// <param name="language">语言类别</param>
+        /// <param name="tagKey">标签键</param>
+        /// <returns>未找到时返回null</returns>
+        private LangTag FindTag(Guid? nodeId, string language, string tagKey)
+        {
+            return DbContext.Query<LangTag>().FirstOrDefault(s => s.NodeID == nodeId && s.Language == language && s.TagKey == tagKey);
+        }
+
+        /// <summary>
 		/// 删除标签
 		/// </summary>
 		/// <param name="tagid">标签ID</param>
